The settings window loads its after-action report and chip toggles from the saved settings, but nothing keeps them current afterwards. If either setting changes elsewhere while the window stays open, the toggle shows a stale state and the next click can save the opposite of what the user wants. Both toggles should show the saved values whenever the user returns to the window, without saving anything themselves.

InitAfterActionReportToggle populates the toggle from the persisted setting, and that is the only moment its lines tie the two together. Nothing here reacts when the user leaves the window and comes back. The window can stay around for a while: the tray menu reads SettingsWindow.ActiveInstance, so an existing window is probably reused. Another part of the program, perhaps the career settings tab, may also write the same settings, though that still has to be checked.

Suppose the stored report setting is true when the window loads, so the toggle is checked, and something else then sets it to false. With the present lines the toggle stays checked after the user returns. A user who wants the report back clicks once, which unchecks the toggle and asks for false to be saved again, so a second click is needed. With the new lines, activation unchecks the toggle first, and one click then checks it and saves true. If the stored value is still true, the refresh assigns true to a checked toggle, and WPF raises no Checked or Unchecked event.

I use the window's own Activated event because it fires exactly when the user returns. A change event on the settings service would update the toggles sooner, but it would need work outside this class and an unsubscribe when the window closes. A timer would keep reading for no benefit. Here the window subscribes to itself, so the handler does not extend its lifetime. When the user clicks a toggle in an inactive window, activation normally comes before the click is handled, so the click acts on the refreshed value.

The handler calls the two existing Init methods instead of assigning IsChecked itself. The comment in InitAfterActionReportToggle explains that the flag is set before the assignment, so that AfterActionReportToggle_Changed does not save a value it was just given. A refresh must keep that protection, and the chip has its own guard for the same purpose. Because the handler calls the method that subscribes it, _aarActivationHooked is needed; without it, every activation would double the number of subscriptions. The subscription comes after the null check, so a missing report toggle never hooks the event. It also comes before the value is read, so a failed first read gets another chance at the next activation.

A test should load the window with the report setting true, change it to false through the service, raise Activated, and expect an unchecked toggle and no save. The same case should be repeated for the chip. It should also activate the window several times and confirm that each activation runs the refresh only once. The first activation may repeat a read that has just happened, which is harmless. A change made while the window stays active still waits for the next activation, and I accept that limit.

@@ -139,7 +139,26 @@
         /// <summary>Separate guard for the chip toggle.</summary>
         private bool _syncingAarChipToggle;
 
-        /// <summary>Populate the toggle from the persisted setting.</summary>
+        /// <summary>Set once this window's Activated event refreshes the after-action toggles.</summary>
+        private bool _aarActivationHooked;
+
+        /// <summary>
+        /// Reads both after-action settings again each time the window is activated, so a value
+        /// changed elsewhere while the window was in the background is shown on return.
+        /// </summary>
+        private void AfterActionToggles_WindowActivated(object sender, EventArgs e)
+        {
+            // Both methods fill their toggle under its own guard, so a refresh is never saved
+            // back as if the user had clicked. The toggles save on every click, so there is no
+            // pending choice that a refresh could discard.
+            InitAfterActionReportToggle();
+            InitAfterActionChipToggle();
+        }
+
+        /// <summary>
+        /// Populate the toggle from the persisted setting. The first call also hooks the refresh
+        /// that keeps both after-action toggles current on later activations.
+        /// </summary>
         private void InitAfterActionReportToggle()
         {
             try
@@ -147,6 +166,13 @@
                 // Returning here still runs the finally block, so the guard ends cleared and a
                 // missing control simply skips the load.
                 if (AfterActionReportToggle == null) return;
+                // Hooked only once, because the Activated handler calls this method again. Done
+                // before the read, so a read that fails now is retried on the next activation.
+                if (!_aarActivationHooked)
+                {
+                    Activated += AfterActionToggles_WindowActivated;
+                    _aarActivationHooked = true;
+                }
                 // Set before IsChecked is assigned, because that assignment raises the toggle's
                 // Checked or Unchecked event. AfterActionReportToggle_Changed checks this flag so
                 // it does not save the value it was just given.
